The rectangular grid chart accepts whatever boundary rectangle is connected and hands it straight to the chart builder. A rectangle with zero width or height, or an invalid one, goes through without any message, and the chart probably collapses with no hint of the cause. A rectangle whose sides were drawn right to left or top to bottom is also passed as it comes, with decreasing intervals. The component should bring a usable boundary into a consistent increasing form. It should replace an unusable boundary with the existing default rectangle and give a clear warning. The unconnected case must keep its current default.

Today `SolveInstance` builds a 200 by 100 rectangle on `Plane.WorldXY`, from `Interval(-100, 100)` by `Interval(-50, 50)`. It then calls `DA.GetData(1, ref boundary)` and ignores the result. If nothing is connected the default stays. If something is connected, it overwrites the default with no checks, and that rectangle goes into `Plot.CreateGridChart` together with the flip flag. The component never looks at the rectangle itself.

That gap matters in two ways. A degenerate rectangle can be an invalid plane, or an X or Y interval of zero length, such as one built from a line or a flattened box. It reaches the chart builder, which probably produces a collapsed or empty grid, and the canvas shows no warning. A rectangle whose intervals run backwards, such as `Interval(100, -100)`, covers the same region as its increasing twin. Left as it is, it may still lay cells out in reversed order, so the same visual box could give two different charts depending on how it was drawn.

I keep the handling inside this component rather than in `Plot.CreateGridChart`. The builder probably serves other charts too, and only the component can raise a Grasshopper runtime message that the user sees on the canvas. A small private static helper, `TryNormalizeBoundary`, takes the rectangle by `ref` and reports a reason through an `out` string. It rejects the rectangle when `IsValid` is false, or when the absolute length of `X` or `Y` is below `RhinoMath.ZeroTolerance`. I use `Math.Abs` because `Interval.Length` is signed for decreasing intervals. Otherwise it calls `MakeIncreasing()`, which reorders the intervals without moving the covered region. `RhinoMath` needs a `using Rhino;` at the top.

I considered simply ignoring a bad boundary and returning early, but that would leave the chart output empty. Falling back is friendlier. The default rectangle already exists as the "nothing connected" value, so reusing it keeps one fallback shape. I move it into a private static expression-bodied property, `DefaultBoundary`, so the initial value and the fallback cannot drift apart. Its comment moves with it, and I widen the comment to cover the new fallback use. The file header now says how the boundary is treated.

The call pattern changes only where the boundary is connected. `DA.GetData(1, ref boundary)` still runs with the default as its starting value. Its return value now gates the check, so an unconnected input never produces a warning and still yields exactly the old default. When the check fails, the component adds a warning made of the specific reason followed by "The default 200 by 100 boundary is used instead.", and resets `boundary` to `DefaultBoundary`. The data list read, the duplicate of the data sets, the flip read and the output and preview calls all stay as they are.

Two examples. First, a boundary with X interval (0, 0) and Y interval (0, 50). Today it passes straight to `CreateGridChart`. With the change the component warns "The boundary rectangle has zero width or height. The default 200 by 100 boundary is used instead." and charts into the world-origin default. Second, a boundary on `WorldXY` with X interval (100, -100) and Y interval (50, -50). Today it reaches the builder with decreasing intervals. Afterwards it arrives as (-100, 100) by (-50, 50), identical to the default, with no warning.

There are some edge cases. A rectangle that is valid but tiny, just above the zero tolerance, is accepted. Deciding what is too small for a readable chart is a separate question, and any fixed threshold would be arbitrary in model units. An invalid plane is caught by `IsValid` before the length test, so the reason names invalidity rather than size. Since `MakeIncreasing` acts on the `ref` argument, the caller's local holds the normalised value and no copy is needed. The existing multi-set test passes no boundary, so it should still see the default rectangle and the same chart.

Tests should pin down four cases. An unconnected boundary gives no runtime message. A zero-width and a zero-height rectangle each give exactly one warning, with the chart built on the default. A reversed rectangle gives no warning and a chart equal to the one built from the same rectangle in increasing form. A further check could compare the chart from a reversed boundary against the default-boundary chart for the data `{1, 2, 3}` and `{4, 6, 5}`.

@@ -2,9 +2,12 @@
  * Grasshopper component that builds a rectangular grid chart from a list of data sets, with an
  * optional flip. The multi-set base supplies the data list at index 0 and the boundary at index 1,
  * and the flip flag is appended at index 2. All three go to Plot.CreateGridChart, whose result is
- * output and previewed.
+ * output and previewed. A missing boundary falls back to a 200 by 100 rectangle centred on the
+ * world origin; a connected boundary is brought to increasing X and Y intervals, and one without
+ * area is replaced by that fallback with a warning.
  */
 using Grasshopper.Kernel;
+using Rhino;
 using Rhino.Geometry;
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
             "Create a Rectangular Grid Chart", Constants.ShortName, Constants.PlotPanel)
         { }
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
+
+        // Used when no boundary is connected, or when the connected one cannot hold a chart: a
+        // 200 by 100 rectangle centred on the world origin.
+        private static Rectangle DefaultBoundary =>
+            new Rectangle(Plane.WorldXY, new Interval(-100, 100), new Interval(-50, 50));
 
         // Register Inputs
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -47,10 +55,16 @@
             // input.
             List<DataSet> cpyDataSets = dataSets.Duplicate();
 
-            // Used when no boundary is connected: a 200 by 100 rectangle centred on the world
-            // origin.
-            Rectangle boundary = new Rectangle(Plane.WorldXY, new Interval(-100, 100), new Interval(-50, 50));
-            DA.GetData(1, ref boundary);
+            Rectangle boundary = DefaultBoundary;
+            if (DA.GetData(1, ref boundary))
+            {
+                if (!TryNormalizeBoundary(ref boundary, out string problem))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        problem + " The default 200 by 100 boundary is used instead.");
+                    boundary = DefaultBoundary;
+                }
+            }
 
             bool flip = false;
             DA.GetData(2, ref flip);
@@ -65,6 +79,29 @@
             PreviewPlot(chart);
         }
 
+        // Brings a connected boundary into a form the chart can fill: a valid rectangle whose X
+        // and Y intervals both increase, covering the same region as before. Returns false, with
+        // the reason in problem, when the rectangle is invalid or has no area.
+        private static bool TryNormalizeBoundary(ref Rectangle boundary, out string problem)
+        {
+            if (!boundary.IsValid)
+            {
+                problem = "The boundary rectangle is not valid.";
+                return false;
+            }
+
+            if (Math.Abs(boundary.X.Length) < RhinoMath.ZeroTolerance ||
+                Math.Abs(boundary.Y.Length) < RhinoMath.ZeroTolerance)
+            {
+                problem = "The boundary rectangle has zero width or height.";
+                return false;
+            }
+
+            boundary.MakeIncreasing();
+            problem = null;
+            return true;
+        }
+
         // Custom Properties
         protected override Bitmap Icon => Properties.Resources.Plt_Plot_Grid_Rect;
         public override Guid ComponentGuid => new Guid("{a265511a-dccb-4dad-b082-4964b32ae784}");
